Every "continue" press in a dialogue needs the same two-step decision today. If Chaval's typewriter is still writing, its text should be completed. Otherwise the dialogue should advance. Each input path has to rebuild that check from separate service calls, so a path that forgets it can skip Chaval's text. I'd like one shared way to do this on the speak service contract. Callers should also learn whether the press only finished the text.

The contract exposes three separate members that together describe one user gesture. `RequestAdvance` moves the dialogue forward. `IsChavalTyping` reports whether Chaval's typewriter is still running. `CompleteChavalText` finishes that text at once. Nothing on the interface says how they relate. The input layer already calls `CompleteChavalText` directly, so it probably holds its own copy of the "if typing, complete, else advance" check. Any second entry point, such as a click on the presenter or a gamepad path, would have to repeat that check in the same order. If it called `RequestAdvance` straight away, it would jump past text the player has not read yet.

The obvious option is to add a fourth member to `ISpeakService`. That would force `SpeakService` and any test doubles to implement it, even though the behaviour is fully expressed by members the contract already has. A default interface method would avoid that, but it depends on runtime support that a Unity project cannot always count on. A static extension class in the same namespace leaves the interface, the sealed `SpeakService` and every current call site unchanged, and it still gives all callers one shared name. It also keeps the rule in a single place, next to the contract that defines its parts.

The helper asks `IsChavalTyping` first. When that returns true, it calls `CompleteChavalText` and returns true, and it does not call `RequestAdvance`. When it returns false, it calls `RequestAdvance` and returns false. Take a press during a line Chaval is still typing: today a caller that goes straight to `RequestAdvance` skips the text. With the helper, the text completes and the result is true, so the caller can, for example, swallow the input for that frame. Now take a press after typing has finished: `IsChavalTyping` is false, `RequestAdvance` runs, and the result is false, exactly as a direct call would behave.

I'm leaving out a null check on the receiver. Calling through a null service would fail at `IsChavalTyping` exactly as a direct member call would, and silently doing nothing would hide a missing wiring. Decision mode is left to the service. Whatever `RequestAdvance` does while options are shown today, it still does through the helper. The helper does not look at `SpeakMode`, because the contract gives no way to read the current mode.

I'll also give `RequestAdvance` a short doc comment, in the file's Spanish, noting that it does not look at Chaval's typewriter and pointing to the combined action. That way whoever wires input sees the choice. Migrating the input code to the helper is a separate step and not needed for anything to compile. A test with a fake service should pin down three things: when typing is true, only `CompleteChavalText` is invoked and the result is true; when typing is false, only `RequestAdvance` is invoked and the result is false; and `IsChavalTyping` is queried exactly once per call.

@@ -35,6 +35,10 @@
         /// <summary>origin indica si arrancó desde el mundo (World) o desde el Bloc (Bloc).</summary>
         bool StartDialogueByName(string dialogName, SpeakOrigin origin);
         void EndDialogue();
+        /// <summary>
+        /// Avanza el diálogo sin mirar el typewriter de Chaval. Para el botón de "continuar"
+        /// usar SpeakServiceExtensions.AdvanceOrCompleteChaval, que primero completa su texto.
+        /// </summary>
         void RequestAdvance();
         void SelectOption(int index);
         void CancelChoicePause();
@@ -65,4 +69,27 @@
     /// </summary>
     public enum SpeakMode { Chat, Decision }
     public enum SpeakOrigin { World, Bloc }
+
+    /// <summary>
+    /// Atajos sobre ISpeakService para el código de entrada.
+    /// </summary>
+    public static class SpeakServiceExtensions
+    {
+        /// <summary>
+        /// Acción única de "continuar": si el typewriter de Chaval sigue escribiendo,
+        /// completa su texto; si no, pide avanzar el diálogo.
+        /// Devuelve true si solo se completó el texto (no hubo avance).
+        /// </summary>
+        public static bool AdvanceOrCompleteChaval(this ISpeakService service)
+        {
+            if (service.IsChavalTyping())
+            {
+                service.CompleteChavalText();
+                return true;
+            }
+
+            service.RequestAdvance();
+            return false;
+        }
+    }
 }
